When filing a new housing service request, a user who attaches the wrong file cannot take it back. They can only pick a different file or leave the page and start over. The new-request page needs a way to drop the current attachment so the request can be sent without a file, and none of the old file's name or bytes go to the server.

In new-request mode, the first constructor wires three commands: one to load the pick lists, one to attach a file and one to submit. The attachment lives in three bound properties: `Filename`, `FileData` and `FileUrl`. Submitting copies `Filename` and `FileUrl` into the `HousingService` and sends `Filename` and `FileData` in the `ServiceToPost`. Nothing clears those properties. Once a file is picked, it probably stays on the view model until another pick replaces it or the page goes away. A user who picked the wrong file, or changed their mind, has no way to file the request without an attachment.

I want a dedicated remove command, wired next to the attach command in the new-request constructor. The obvious alternative is to treat a cancelled picker as "remove". I don't want that: `AttachFile` probably reports a dismissed picker as a failure and keeps the earlier file, and changing that would alter existing dialogs and behaviour. A separate command leaves `AttachFile` untouched and gives the page an explicit control to bind. The work is synchronous and has nothing to await, so a plain `Command(Action)` over a private method is enough. There is no busy flag, no dialog and no permission check.

The method sets `Filename`, `FileData` and `FileUrl` to null. `FileUrl` ends up in `FilePath` on submit, so leaving it set would keep a trace of the removed attachment in the request. Null is the right value because it matches the state of a fresh view model before any pick, which is the state a submit without an attachment already expects. Every setter goes through `SetProperty`, so a filename label bound to `Filename` updates by itself. Calling remove when nothing is attached changes nothing, because the values are already null and `SetProperty` simply finds them equal.

The review and own-request constructors do not wire this command, just as they leave the attach and submit commands null. The constructor comment that lists which commands exist only in new-request mode has to name the new one as well, or it becomes false. Nothing else about the other two modes changes. All three existing constructor signatures stay as they are, so the page code-behinds and the tests that build the view model keep compiling and behaving the same.

Example: the user picks "lease.pdf" of 2048 bytes. Today `Filename` is "lease.pdf" and `FileData` holds 2048 bytes, and a submit sends both in `ServiceToPost.fileName` and `file` and in `HousingService.FileName`. After the remove command runs, `Filename`, `FileData` and `FileUrl` are null, and the same submit sends null for all of them. That is exactly what happens when the user never attached anything. A test should construct the new-request view model, set the three properties, execute `OnRemoveAttachmentCommand`, and assert that all three are null. It should also assert that the command is null on a view model built with the review or own-request constructor.

@@ -28,10 +28,11 @@
         public NewServiceRequestViewModel(INavigation navigation) : base(true)
         {
             _navigation = navigation;
-            // Only this new-request constructor wires the load, attach and submit commands, so in
-            // the other two modes those command properties stay null.
+            // Only this new-request constructor wires the load, attach, remove-attachment and
+            // submit commands, so in the other two modes those command properties stay null.
             OnGetAvilableRestCommand = new Command(async () => await GetBSRestServiceType());
             OnAttachCommand = new Command(async () => await AttachFile());
+            OnRemoveAttachmentCommand = new Command(RemoveAttachment);
             OnSubmitRequestCommand = new Command(async () => await SubmitRequest());
             // Execute starts the async load without awaiting it, so the constructor returns before
             // the lists are filled. SetProperty then notifies the bindings once each list is
@@ -196,6 +197,7 @@
         public ICommand OnAcceptCommand { get; private set; }
         public ICommand OnRejectCommand { get; private set; }
         public ICommand OnAttachCommand { get; private set; }
+        public ICommand OnRemoveAttachmentCommand { get; private set; }
         public ICommand OnDownloadFileCommand { get; set; }
         #endregion
 
@@ -204,6 +206,17 @@
         /// </summary>
         INavigation _navigation { get; set; }
         #region Commands Function
+        /// <summary>
+        /// Drops the current attachment so the request is submitted without a file. Name, bytes
+        /// and URL are all cleared, matching the state before any file was picked; with nothing
+        /// attached it changes nothing.
+        /// </summary>
+        private void RemoveAttachment()
+        {
+            Filename = null;
+            FileData = null;
+            FileUrl = null;
+        }
         private async Task AttachFile()
         {
             try
